Invalidation documents cannot go through the CFF emission event flow correctly. The regular emission event flow recognises event type 990999 and builds a ProcInutNFe, but the CFF one wraps every document as a ProcEventoNFe and names the file accordingly, and the caller has no way to say otherwise. Let a caller optionally state the event type when sending a CFF emission event. With 990999, the import API should receive a ProcInutNFe under a matching file name, still tagged as an emission event. Calls that state no event type must behave exactly as they do today.

ProcessarNFeEmissaoEventoCFF takes only an NFeEmissionCFF and always hands DocXml and RetXml to HelperPowerBI.MontarProcEventoNFe. Its own summary says that every event type is built as a ProcEventoNFe and that there is no ProcInutNFe branch. The regular event method does make the distinction: it compares nfe.EventType with "990999", and its comment says that this one string takes the ProcInutNFe path while any other value, null included, builds a ProcEventoNFe. So the same business document gets the right envelope in one flow and the wrong one in the other.

The cause is that the CFF method never learns what kind of event it holds. The manager calls it with the model alone whenever the document type is not Documento, so nothing at that point separates an invalidation from an ordinary event. I want the method to accept the event type as a second, optional string argument that defaults to null. Existing one-argument calls keep compiling after a rebuild, and null does not equal "990999", so they still go to MontarProcEventoNFe with the same inputs.

I considered reading the kind from the XML, for example by looking at the root element of RetXml. That would need no new argument, but it would alter what present callers get without their asking, and it would rest on the shape of documents this class only passes along. A property on NFeEmissionCFF would be another route; that reaches into the model, and whether it already holds something suitable still has to be checked. A boolean would also do, but a string compares the same way as EventType in the regular flow, so a caller that has the code can pass it straight through.

With a second method testing for the code, I prefer that "990999" has one definition. A private constant, EventTypeInut, holds it, and both methods compare against it. The regular comparison keeps its meaning: still exact, case-sensitive and without trimming. The new argument follows the same rule, so " 990999" with a leading space counts as an ordinary event in both places. Being more lenient in only one of them would bring back the kind of mismatch I am trying to remove.

The file name has to follow the envelope. Today it is the key followed directly by "procEventoNFe.xml", with no underscore, and a ProcInutNFe sent under that name would contradict its own content. I use "procInutNFe.xml" with the same direct concatenation and leave the existing name alone, since the receiving side may depend on it. The tag stays TipoDocumentoEnum.NFeEmissaoEventos in both cases, as I know of no separate value for invalidations. Whether the import API accepts a ProcInutNFe under that tag still has to be checked before a caller starts passing the code.

Take a document with DocKey "K1". Today the method builds a ProcEventoNFe and sends it as "K1procEventoNFe.xml", whatever the document really is. With the new argument set to "990999", it builds a ProcInutNFe through MontarProcInutNFe and sends it as "K1procInutNFe.xml". With "110111", or with no second argument, the result is the same ProcEventoNFe and the same "K1procEventoNFe.xml" as now.

Failure behaviour does not move. Building and compressing already happen before the try, so an exception from either helper reaches the caller, and the new branch sits in the same position. The event type is never converted to a number or put in the request, so an unusual value cannot cause a format error here; it simply selects the ordinary envelope. The debug messages for ordinary events keep their text, and the invalidation branch logs a montage message that names ProcInutNFe.

A test should register a fake import interface and capture the ImportarNFeEnvio it receives. It should pin down the document and file name for an omitted event type, for an ordinary code and for "990999", and confirm that the tag and the null CnpjAtores are equal in all three. Some comments need correcting too: the summary that denies the branch, the note about the file name, and the class remark that speaks of a single argument.

@@ -26,7 +26,7 @@
 namespace JalvaTec.eForms.PowerBIReport.Processor.NFe
 {
     /// <summary>
-    /// Stateless between calls: every method takes all its input from its argument, and a failed
+    /// Stateless between calls: every method takes all its input from its arguments, and a failed
     /// send shows up to the caller as a null response rather than an exception.
     /// </summary>
     public class NFeProcessor
@@ -41,6 +41,11 @@
         /// Error message of every method.
         /// </summary>
         private log4net.ILog _log;
+        /// <summary>
+        /// The one event type whose document is built as a ProcInutNFe instead of a ProcEventoNFe,
+        /// in both the regular and the CFF emission event flows.
+        /// </summary>
+        private const string EventTypeInut = "990999";
 
         public NFeProcessor(ServiceProvider serviceProvider)
         {
@@ -109,7 +114,7 @@
         {
             // An exact, case-sensitive comparison with no trimming: only the string "990999" takes
             // the ProcInutNFe path, and any other value, including null, builds a ProcEventoNFe.
-            bool isInut = nfe.EventType == "990999";
+            bool isInut = nfe.EventType == EventTypeInut;
 
             // Both branches below overwrite this value, so the empty string is never sent.
             string documentoCompactado = "";
@@ -303,20 +308,38 @@
         }
 
         /// <summary>
-        /// CFF emission event: every event type is built as a ProcEventoNFe. This method has no
-        /// ProcInutNFe branch and does not send an event type.
-        /// </summary>
-        public async Task<RespostaPowerBISdk> ProcessarNFeEmissaoEventoCFF(NFeEmissionCFF nfe)
-        {
+        /// CFF emission event: one of two XML builders is chosen by the optional event type. The
+        /// event type itself is not sent; it only decides the document and its file name.
+        /// </summary>
+        /// <param name="nfe">Document, return XML, key and client credentials.</param>
+        /// <param name="eventType">
+        /// "990999" builds a ProcInutNFe. Any other value, or none, builds a ProcEventoNFe.
+        /// </param>
+        public async Task<RespostaPowerBISdk> ProcessarNFeEmissaoEventoCFF(NFeEmissionCFF nfe, string eventType = null)
+        {
+            // Same exact comparison as in the regular event emission flow.
+            bool isInut = eventType == EventTypeInut;
+
             string documentoCompactado = "";
 
-            _log.Debug($"NFe Emissão Evento CFF - Iniciando montagem do ProcEventoNFe do documento {nfe.DocKey}");
-            // MontarProcEventoNFe receives DocXml and RetXml, the same pair that the emission CFF
-            // method passes to MontarProcNFe.
-            var procEventoNFe = HelperPowerBI.MontarProcEventoNFe(nfe.DocXml, nfe.RetXml);
-
-            _log.Debug($"NFe Emissão Evento CFF - Iniciando compactação do documento {nfe.DocKey}");
-            documentoCompactado = HelperPowerBI.CompactarParaBase64String(procEventoNFe);
+            // Both builders receive DocXml and RetXml, the same pair that the emission CFF method
+            // passes to MontarProcNFe.
+            if (isInut)
+            {
+                _log.Debug($"NFe Emissão Evento CFF - Iniciando montagem do ProcInutNFe do documento {nfe.DocKey}");
+                var procInutNFe = HelperPowerBI.MontarProcInutNFe(nfe.DocXml, nfe.RetXml);
+
+                _log.Debug($"NFe Emissão Evento CFF - Iniciando compactação do documento {nfe.DocKey}");
+                documentoCompactado = HelperPowerBI.CompactarParaBase64String(procInutNFe);
+            }
+            else
+            {
+                _log.Debug($"NFe Emissão Evento CFF - Iniciando montagem do ProcEventoNFe do documento {nfe.DocKey}");
+                var procEventoNFe = HelperPowerBI.MontarProcEventoNFe(nfe.DocXml, nfe.RetXml);
+
+                _log.Debug($"NFe Emissão Evento CFF - Iniciando compactação do documento {nfe.DocKey}");
+                documentoCompactado = HelperPowerBI.CompactarParaBase64String(procEventoNFe);
+            }
 
             RespostaPowerBISdk respostaSdk = null;
             try
@@ -324,8 +347,9 @@
                 var interfaceDeInternalizacaoImportacao = _serviceProvider.GetService<IInternalizarImportacaoNFePowerBIApi>();
                 _log.Debug($"NFe Emissão Evento CFF - Enviando documento {nfe.DocKey} para a API Importação");
 
-                // The request is tagged NFeEmissaoEventos, and the file name is the key followed
-                // directly by "procEventoNFe.xml", so a key K gives "KprocEventoNFe.xml".
+                // The request is tagged NFeEmissaoEventos for both document kinds. The file name is
+                // the key followed directly by the kind, so a key K gives "KprocEventoNFe.xml" or
+                // "KprocInutNFe.xml".
                 respostaSdk = await interfaceDeInternalizacaoImportacao.ImportarNFeEnvio(new ImportarNFeEnvio
                 {
                     CnpjAtores = null,
@@ -334,7 +358,7 @@
                     TipoDeFilial = TipoDocumentoEnum.NFeEmissaoEventos,
                     ChaveDocumento = nfe.DocKey,
                     Documento = documentoCompactado,
-                    NomeArquivo = $"{nfe.DocKey}procEventoNFe.xml"
+                    NomeArquivo = isInut ? $"{nfe.DocKey}procInutNFe.xml" : $"{nfe.DocKey}procEventoNFe.xml"
                 });
 
                 if (respostaSdk.Sucesso)
